The jump effects fix the look of the hop themselves: its height comes from the element's outline and the number of hops from the duration. An author who wants a low, quick skip for a large picture, or two slow leaps over six seconds, cannot have either. Let code that sets up a jump choose the hop height and the number of hops, each on its own, and refuse values that make no sense. The lean should match the chosen hop. Anything not chosen must look as it does today, and the saved format stays as it is.

The hop has two measures, how high it goes and how often it happens, and today both are derived with no way in from outside. The height is `Math.Min(-30, -OwnerElement.Outline.GetExternalBounds(true).Height * 2)`, an upward offset of twice the outline height and never less than 30. The count is the truncated seconds of `Duration`, or 2 when that is 3 or less. Both are sensible guesses, but they are only guesses, and the person composing the animation may want something else.

The coupling to the duration is the more awkward of the two. If I want an element to cross slowly in six seconds, I also get six hops, because the count follows the seconds. The only way to get fewer hops is to shorten the whole animation, which changes the speed of travel too. The height has a similar tie: a tall element always leaps twice its own height, however gentle the effect is meant to be.

I want two optional settings beside `Orientation`, which is the existing public choice on this class. I call them `JumpHeight` and `JumpCount`. Both are nullable and null means automatic, so an animation that never touches them takes the same branch of arithmetic it takes now. A nullable says "not chosen" more plainly than a magic zero or NaN, and it lets a caller return to the automatic value later by assigning null.

The height formula exists twice. One copy feeds `_oncePixelY`, and the other sits inside `GetAngle`, wrapped in `Math.Abs`. If I honoured the setting only where `_oncePixelY` is assigned, the element would rise by the chosen amount while leaning as if it still made the automatic leap. So both places should ask one helper, `GetJumpHeight`, which returns a positive height. The offset is then its negation, and the angle adds it to the bounds height directly.

Turning the sign around must not alter the automatic result. `Math.Min(-30, -2h)` and `-Math.Max(30, 2h)` are the same number for any outline height h. For an outline 10 high both give -30, and for one 40 high both give -80. In the angle, the absolute value of the old expression is exactly what the helper returns, so the denominator is unchanged as well. I keep the divisions in the numerator in their present order, so not even rounding should shift.

The count is simpler, because `GetAnimationTimes` is already the one place that decides it. An early return there when `JumpCount` is set carries the choice into `OnceJumpSeconds` and `GetAngle` without touching either calculation. The remaining timelines in the storyboard probably take their lengths and repeats from the same two members, since that is what they exist for. That is worth a check when I try the result, but I see no reason to pass the count around separately.

Take an element with bounds 50 high and an outline 40 high, travelling 600 over 6 s. Under the present lines the count is 6, each hop lasts 1 s and the offset is -80. The angle is the atan of 600 / 6 / 2 / (50 + 80), which is 50 / 130, or about 21°. With neither setting chosen, the new lines give the same figures: `GetJumpHeight` returns 80 and the count still comes from the duration.

Now give the same element a `JumpHeight` of 30 and a `JumpCount` of 2. The hop length becomes 3 s and the offset -30, while the angle is the atan of 600 / 2 / 2 / (50 + 30), which is 1.875, or about 61.9°. That is a strong lean, but it is what the existing rule yields for long, low hops. If only the height is set to 30, the count stays 6 and the angle is the atan of 50 / 80, about 32°. The settings are independent, as they should be.

I considered a setting for the lean itself, to spare callers that steep result, and decided against it. The angle is derived from the path so that the tilt agrees with the movement, and a free value would allow combinations that contradict each other. I also considered a multiplier on the automatic height instead of an absolute height. A multiplier would still make the result depend on the outline, which is the very tie that someone asking for a fixed gentle hop wants to escape.

Bad values need an answer at the setter, where the mistake is made, and not later when the storyboard is built. A count below 1 would mean dividing the duration by zero or by a negative number. A height of zero or less would turn the hop into a slide or a dip, and could leave the angle dividing by nothing for a flat element. NaN and infinity are equally useless as offsets. I throw `ArgumentOutOfRangeException` for all of these and leave the previous value in place.

The NaN case shapes the height test. A plain `value <= 0` lets NaN through, because every ordered comparison with NaN is false. I therefore ask whether the value lies strictly between zero and positive infinity and reject it when it does not, which covers zero, negatives, NaN and both infinities in a single condition. I do not impose the automatic floor of 30 on a chosen height: someone who asks for a hop of 5 means 5.

Both settings are read while the storyboard is built, so they have to be assigned before that, just like the points and the angle that the header comment already describes. `Orientation` has a plain setter that raises nothing, and I follow it. Raising a change notice might cause extra work elsewhere that I would have to verify first. The property comments say when the values are read, so nobody expects a running jump to change course.

Saving is the one limit I accept knowingly. The stored settings probably live in a type of their own, and giving it new members would touch the saved format, which is a larger decision than this option. The two values therefore last only as long as the animation object, and a reloaded jump falls back to the automatic hop. I state that in the comments on both properties, since it would otherwise surprise a caller. A place in the editor's property panel can follow the same decision.

Tests should pin the defaults first: 6 s gives six hops, 3 s gives two, and a 40-high outline rises 80. Then each setting alone and both together, checking that the vertical offset, the hop length and the lean all agree with the chosen values. Assigning null after a value should restore the automatic result. The setters should reject 0, -1, NaN and infinity for the height and 0 and -1 for the count, keep the earlier value after a rejection, and accept a count of 1.

@@ -4,8 +4,10 @@
  * abstract base wraps the owner's existing render transform in a group with skew, scale and
  * translate children, and every animation targets one of those children by index. JumpInAnimation
  * and JumpOutAnimation choose StartPoint, EndPoint and Angle from Orientation and the parent's
- * width, then call the base, so those values must be set before the base builds anything. When the
- * storyboard completes, the captured transform is put back.
+ * width, then call the base, so those values must be set before the base builds anything. The hop
+ * height and the number of hops follow the outline and the duration unless JumpHeight or JumpCount
+ * is set, and these too must be set before the storyboard is built. When the storyboard completes,
+ * the captured transform is put back.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,54 @@
             set => _orientation = value;
         }
 
+        /// <summary>
+        /// Height of each hop, as a positive distance above the resting place. Null, the default,
+        /// takes twice the outline's external height, but at least 30; a set value has no such
+        /// floor. It is read when the storyboard is built, and it is not part of the save info, so
+        /// a reloaded animation goes back to the automatic height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? JumpHeight
+        {
+            get => _jumpHeight;
+            set
+            {
+                // Asking for the valid range and negating it rejects NaN as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Jump height must be a positive finite number!");
+                }
+
+                _jumpHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of hops over the whole duration. Null, the default, derives it from the seconds
+        /// of Duration. It is read when the storyboard is built, and it is not part of the save
+        /// info, so a reloaded animation goes back to the automatic count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int? JumpCount
+        {
+            get => _jumpCount;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Jump count must be at least 1!");
+                }
+
+                _jumpCount = value;
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -91,8 +141,9 @@
         private double TotalSeconds => Duration.TotalSeconds;
 
         /// <summary>
-        /// Length of one hop. E.g. a 6 s duration gives 6 hops of 1 s each, and a 3 s duration
-        /// gives 2 hops of 1.5 s each.
+        /// Length of one hop. E.g. with no JumpCount set, a 6 s duration gives 6 hops of 1 s each,
+        /// and a 3 s duration gives 2 hops of 1.5 s each. A JumpCount of 2 makes the 6 s duration
+        /// 2 hops of 3 s each.
         /// </summary>
         private double OnceJumpSeconds => TotalSeconds / GetAnimationTimes();
 
@@ -143,10 +194,8 @@
             }
 
             _rotationCenter = Geometry2D.Center(OwnerElement.Bounds);
-            // Hop height as an upward (negative) Y offset: twice the outline's external height,
-            // but at least 30. E.g. a 10-high outline gives Min(-30, -20) = -30, and a 40-high one
-            // gives -80.
-            _oncePixelY = Math.Min(-30, -OwnerElement.Outline.GetExternalBounds(true).Height * 2);
+            // Upwards is negative Y, so the hop height changes sign here.
+            _oncePixelY = -GetJumpHeight();
 
             _transform = Owner.RenderTransform;
             var skewTransform = new SkewTransform
@@ -298,11 +347,14 @@
         /// Gives degrees: the atan of half the horizontal distance per hop over the element's
         /// height plus the hop height, converted from radians. E.g. travel 600, 2 hops, bounds
         /// height 50, hop height 30: atan(600 / 2 / 2 / 80) = atan(1.875), about 61.9°. It reads
-        /// StartPoint and EndPoint, so the subclasses set the moving point before calling it.
+        /// StartPoint and EndPoint, so the subclasses set the moving point before calling it. A set
+        /// JumpHeight or JumpCount counts here too, so the lean matches the hop that is shown.
         /// </summary>
         protected double GetAngle()
         {
-            return Math.Atan(Math.Abs(StartPoint.X - EndPoint.X) / GetAnimationTimes() / 2 / (OwnerElement.Bounds.Height + Math.Abs(Math.Min(-30, -OwnerElement.Outline.GetExternalBounds(true).Height * 2)))) / (Math.PI * 2) * 360;
+            var halfHopDistance = Math.Abs(StartPoint.X - EndPoint.X) / GetAnimationTimes() / 2;
+            var totalHeight = OwnerElement.Bounds.Height + GetJumpHeight();
+            return Math.Atan(halfHopDistance / totalHeight) / (Math.PI * 2) * 360;
         }
 
         #endregion
@@ -310,11 +362,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Hop count: the whole seconds of Duration, truncated, with 2 used for anything up to 3.
-        /// E.g. 2.9 s gives 2 and 4.7 s gives 4.
+        /// Hop height as a positive number: JumpHeight when it is set, otherwise twice the
+        /// outline's external height, but at least 30. E.g. a 10-high outline gives
+        /// Max(30, 20) = 30, and a 40-high one gives 80.
+        /// </summary>
+        private double GetJumpHeight()
+        {
+            if (JumpHeight.HasValue)
+            {
+                return JumpHeight.Value;
+            }
+
+            return Math.Max(30, OwnerElement.Outline.GetExternalBounds(true).Height * 2);
+        }
+
+        /// <summary>
+        /// Hop count: JumpCount when it is set, otherwise the whole seconds of Duration, truncated,
+        /// with 2 used when that is 3 or less. E.g. 2.9 s gives 2 and 4.7 s gives 4.
         /// </summary>
         private int GetAnimationTimes()
         {
+            if (JumpCount.HasValue)
+            {
+                return JumpCount.Value;
+            }
+
             var result = (int)Math.Truncate(Duration.TotalSeconds);
             return result <= 3 ? 2 : result;
         }
@@ -334,6 +406,8 @@
         private Point _startPoint;
         private Point _endPoint;
         private double _oncePixelY;
+        private double? _jumpHeight;
+        private int? _jumpCount;
 
         #endregion
     }
